In the mission quest menu, pressing a second cell while the first one's reward icon is still loading opens both dialogs and swaps the mission behind them, so a player could claim a mission other than the one displayed. Only one press should count until its dialog opens.

Both OnClickDetailBtn and OnClickGetBtn turn a press away only when SceneMode is something other than MAIN. A press that passes writes the cell into m_missionQuestCellData and its status into m_missionQuestStatus. The dialog opens later, in OnFinishedLoadTexDetail or OnFinishedLoadTex, once the icon has arrived. Nothing in the handlers' opening lines or in those callbacks marks that waiting period, so the mode is most likely still MAIN and a second press is accepted, overwriting the fields the first dialog depends on.

Take mission A, which is ready to claim, and mission B, which is not. The player presses A's claim button and then B's detail button before A's icon is in. Today both pass the MAIN check, the shared fields end on B, and each callback opens its own dialog. The reward dialog was filled for A, yet the claim presumably reads its ids from the shared status, so it would ask for B, and the stamp would land on B's cell. With the new check, A's press sets m_isIconLoading, B's press returns before touching the fields, and only A's reward dialog opens, with A still stored. Pressing A twice quickly likewise starts one load instead of two.

I considered letting the latest press win by dropping stale callbacks. But two detail presses share one rewardTex, so a late icon for the first could still replace the second's. Refusing the second press avoids overlapping loads altogether. I also don't want a new SceneMode value for this, since the controller owns that state and probably acts on it. The flag has to be shared by both handlers, because the harmful mix is one dialog of each kind.

The flag goes up before the load is requested and comes down before Open, so a callback that fires immediately for an already loaded icon still leaves it clear. The one thing to check is that TextureAssetCallBack also calls back when a load fails; otherwise the cells would stay unresponsive until the menu is rebuilt. A test should press A then B with the icon held back, then complete the load, expect a single dialog with A stored, and confirm that a later press on B is accepted.

@@ -38,6 +38,9 @@
 	// 反映用ヘルパー
 	private MissionQuestData.MissionQuestStatus m_missionQuestStatus;
 	private MissionQuestCellData m_missionQuestCellData;
+	// True from an accepted cell click until its reward icon has loaded; the two fields above
+	// must not change in that time, because the dialog about to open belongs to them.
+	private bool m_isIconLoading;
 	// 保存しておくタブ
 	private MissionQuestData.TabType currentTabType;
 
@@ -134,12 +137,13 @@
 	/// </summary>
 	public void OnClickDetailBtn(MissionQuestCellData _missionQuestCellData)
 	{
-		//!< 画面遷移中は実行できない
-		if(m_controller.SceneMode != MissionQuestController.SCENE_MODE.MAIN){
+		//!< 画面遷移中とアイコン読み込み中は実行できない
+		if(m_controller.SceneMode != MissionQuestController.SCENE_MODE.MAIN || m_isIconLoading){
 			// Both click handlers ignore input outside MAIN mode, for example while
-			// REQUEST_REWARD_GET is set after a claim.
+			// REQUEST_REWARD_GET is set after a claim, and while an earlier click loads its icon.
 			return;
 		}
+		m_isIconLoading = true;
 
 		m_missionQuestCellData = _missionQuestCellData;	//!< 取得できるのかの判定(スタンプを押すのに使用)
 		m_missionQuestStatus = m_missionQuestCellData.GetMissionQuestStatus;
@@ -198,6 +202,7 @@
 
 	public void OnFinishedLoadTexDetail(UITexture _tex)
 	{
+		m_isIconLoading = false;
 		// Opened with no close callback, unlike the reward dialog.
 		m_detailDialog.ctrl.Open(null);
 	}
@@ -254,10 +259,11 @@
 	/// <param name="_missionQuestCellData">Mission quest cell data.</param>
 	public void OnClickGetBtn(MissionQuestCellData _missionQuestCellData)
 	{
-		//!< 画面遷移中は実行できない
-		if(m_controller.SceneMode != MissionQuestController.SCENE_MODE.MAIN){
+		//!< 画面遷移中とアイコン読み込み中は実行できない
+		if(m_controller.SceneMode != MissionQuestController.SCENE_MODE.MAIN || m_isIconLoading){
 			return;
 		}
+		m_isIconLoading = true;
 
 		m_missionQuestCellData = _missionQuestCellData;	//!< 取得できるのかの判定(スタンプを押すのに使用)
 		m_missionQuestStatus = m_missionQuestCellData.GetMissionQuestStatus;
@@ -282,6 +288,7 @@
 
 	public void OnFinishedLoadTex(UITexture _tex)
 	{
+		m_isIconLoading = false;
 		// Clearing the lock lets exactly one press, either claim or close, through for this
 		// opening.
 		m_rewardDialog.isBtnClick = false;
